The parts manager silently throws away work. Added parts, edited cells and deletions are only written when 保存 is pressed, but 关闭 or the window's close box shuts the form at once, and every pending change is lost without a word. Closing with unsaved changes should ask the user first, and let them stay and save. Closing with no changes should work as it does today.

All changes to Machine_part live only in dataSet1 until buttonX3_Click calls machine_partTableAdapter.Update. buttonX4_Click just calls this.Close(), and the form has no closing handler at all, so nothing looks at the dataset before the form goes away. A user who adds three parts and then presses 关闭, or the close box in the title bar, loses all three. The form is opened with ShowDialog from the ribbon, so nothing outside keeps the dataset alive either. The loss is final.

I want the check in a FormClosing handler, not in buttonX4_Click. The title-bar close box, Alt+F4 and the button all pass through FormClosing, so one handler covers every way out. Putting the prompt only in the button's handler would leave the close box as an open hole. The handler first makes the same two calls the save path already makes, dataGridView1.EndEdit and machine_partBindingSource.EndEdit. Without them, a value still being typed into the current cell is not yet in its row, and HasChanges would report no changes even though the user clearly edited something. It then asks dataSet1.HasChanges(). If that is true, it shows a Yes/No question, and any answer other than Yes sets e.Cancel. buttonX4 carries DialogResult.Cancel, but a cancelled close in a modal form resets the dialog result and keeps the form open, so the user can go on and press 保存. I am not offering to save from the prompt. buttonX3_Click returns nothing about success or failure, and calling it from the closing path would need it reshaped. A plain confirmation fixes the loss without touching the save logic.

Some cases to think through. A part added and then deleted before saving becomes detached, not deleted, so it leaves no change and causes no prompt. After a successful save, Fill reloads the table with every row unchanged, so closing right after saving is silent, as it is today. After a failed Update, buttonX3_Click returns before the refill, the rows that were not written still count as changes, and closing now warns about them. That is what I want. Disposing the form without ever showing it, as the tests do, raises no FormClosing, so that path does not change.

Take two examples. The user changes one part's pname from 压脚 to 压脚组件 and presses 关闭 while the cell is still in edit mode. Today the form closes and the change is gone. With the handler, EndEdit commits the value, HasChanges is true, and the question appears. Answering No keeps the form open with the edit in place. The user opens the form, only scrolls, and presses 关闭. HasChanges is false in both versions, and the form closes with no prompt.

A test should load a row, change a field, close the form, and check that the form stays open when the user declines. It should also check that an unchanged form closes straight away. The only other change is registering the handler next to the Load registration in InitializeComponent.

@@ -107,6 +107,21 @@
             this.Close();
         }
 
+        private void part_m_FormClosing(object sender, FormClosingEventArgs e) {
+            // The close button and the window's own close box both come here. The value still
+            // being typed is committed first, or an edit made only in the current cell would not
+            // count as a change.
+            this.dataGridView1.EndEdit();
+            this.machine_partBindingSource.EndEdit();
+            // Added, changed or deleted rows that were not saved would be lost with the form, so
+            // the user has to agree to drop them; otherwise the form stays open for saving.
+            if (this.dataSet1.HasChanges()
+                && MessageBox.Show("零件有未保存的修改，关闭后将丢失。确定关闭吗？", "零件管理",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -210,6 +225,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "零件管理";
             this.Load += new EventHandler(this.part_m_Load);
+            this.FormClosing += new FormClosingEventHandler(this.part_m_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.machine_partBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
